The authentication test rejects a token with a character appended and a token that has already expired, but nothing checks the other ways a token's checks can fail. A token that is not valid yet is never sent. Neither is a well-formed token signed with a different key. The expired token is built here and claimed to match the service's tokens in every other way, yet no test proves that claim. The suite should cover these tokens and also show that a correctly built one is accepted. A rejection then traces back to the single thing that was wrong.

Today the header rejections are covered in `AuthenticationRefusesEveryBadHeader`. It checks a missing header, a Basic scheme, a valid token with "x" appended, an `ExpiredToken("1")`, a mismatched acting user and finally a valid request. `ExpiredToken` is a private helper. It builds a JWT with the same HMAC-SHA256 key, issuer and audience as `TokenData`, and its name claim is the user code. It hard-codes NotBefore at 10 minutes ago and Expires at 5 minutes ago. Its comment says the time window is the only thing wrong with the token.

This leaves two gaps. First, that comment is never checked. If the helper stopped matching the service's tokens, for example because the service moved to another issuer, the expired token would still be refused with "Invalid Token". The test would still pass, but the refusal would come from the wrong check. A control is needed: the same builder with a current time window must be accepted. Second, two common failures are never exercised. One is a token whose NotBefore lies in the future. The other is a token that parses correctly but is signed with another key. The appended "x" does break the signature. But it damages the encoded signature segment itself, so it may fail while decoding rather than in signature validation. A properly encoded token signed with a different secret fails in signature validation itself.

The helper hard-codes its window and key, and that is the obvious place to work. I want one builder that takes the name, NotBefore, Expires and an optional secret. The existing token shape stays as it is: same subject, issuer, audience and signing algorithm. A few small named wrappers sit on top of the builder. `ExpiredToken` keeps its name and its exact window of minus 10 to minus 5 minutes. Its comment stays true, and the existing assertion that uses it reads the same. New wrappers cover the not-yet-valid token, a current token and a wrong-key token.

I considered adding optional parameters to `ExpiredToken` itself. But a parameter that makes an "expired" token not expired would make that name false. Each call site in the test would also have to spell out its own times. With small named wrappers, each assertion still reads as one condition, like the existing ones.

For the not-yet-valid token, I set the window to start 10 minutes from now and end 20 minutes from now. The service rejects the expired token, so it probably validates the lifetime. The standard lifetime validator checks NotBefore along with Expires. Ten minutes ahead also stays clear of the usual five-minute clock skew, in case the service keeps the default. The expected reason is "Invalid Token", the same text the expired and appended-character cases produce.

For the wrong-key token, I sign with `TokenData.secret + "-other"`. That key differs from the real one and is longer, so it meets any minimum key size the real key meets. It avoids a new literal key and does not depend on the real key's value. Its window matches the current token's, from one minute ago to ten minutes ahead. That leaves the signature as its only fault. The expected reason is again "Invalid Token".

The control goes in two places. In the authentication test, `CurrentToken("1")` sent with acting user 1 to the general-information path must return OK. The existing comment says each later call changes one thing from the valid request in the last assert. That remains true, and the control now backs it for the forged tokens. In `GetTokenGivesATokenForAValidUserOnly`, `TokenManagerName(CurrentToken("1"))` must give "1", the same name the real GetToken token gives. This ties the builder to `Helper.TokenManager.ValidateToken` directly, which the header comment names as the validator, and not only to the HTTP path.

Two examples show the difference. Today, a request with `token + "x"` and acting user 1 gives reason "Invalid Token", and `ExpiredToken("1")` gives the same. Nothing further is asked. With the new lines, those two assertions are unchanged. A token valid from 10 to 20 minutes from now also gives "Invalid Token", and so does a current token signed with the altered secret. A current token signed with the real secret gives 200 OK and validates to "1".

Every existing check stays, and none is loosened. The only existing code that changes shape is `ExpiredToken`. It becomes a one-line call into the shared builder with the same times it has today. Its long comment moves partly onto the builder, which now describes the shared shape and says that only the window and an optional key come from the caller. The file's header comment also says `ExpiredToken` builds a token like the service's except for its time window. That now has to describe the shared builder and the tokens built from it.

One edge is worth noting. Each wrapper reads `DateTime.UtcNow` separately, a moment before the token is written, so NotBefore and Expires are computed from slightly different instants. The margins are whole minutes, so this cannot change any outcome. The secret parameter defaults to null, and `secret ?? TokenData.secret` falls back to the real key. So nothing rests on an empty string.

@@ -3,7 +3,8 @@
  * and Login replies, forced password changes, GetToken and the branch logo. It also covers every
  * rejection of the Authorization header and the route privilege check. Tokens are checked through
  * Helper.TokenManager.ValidateToken, which must give back the user code as the token's name.
- * ExpiredToken builds a token like the service's in every way except its time window.
+ * ForgedToken builds a token like the service's, with the time window and, optionally, the signing
+ * key chosen by the caller; the current, expired, not-yet-valid and wrong-key tokens come from it.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -115,6 +116,9 @@
         {
             // GetToken's token must carry user code 1, like VerifyLogin's.
             Assert.Equal("1", TokenManagerName(await Token("ahmed", "Secret#1")));
+            // A token built here with a current window carries the same name, which shows that
+            // ForgedToken matches the service's tokens apart from what each caller changes.
+            Assert.Equal("1", TokenManagerName(CurrentToken("1")));
             Assert.Equal("Invalid user name or password", (await Get("Login/GetToken?userName=ahmed&password=bad")).Message);
         }
 
@@ -137,10 +141,16 @@
             var basic = await Send(HttpMethod.Get, path, token: token, actionBy: 1, scheme: "Basic");
             Assert.Equal(HttpStatusCode.Unauthorized, basic.Status);
             Assert.Equal("Invalid Authorization Schema", basic.Reason);
-            // Appending a character breaks the signature; the expired token fails only on its
-            // lifetime, yet both give the same reason.
+            // A token built here with a current window passes, so each forged token below is
+            // refused only for the one thing it changes.
+            Assert.Equal(HttpStatusCode.OK, (await Get(path, CurrentToken("1"), 1)).Status);
+            // Appending a character breaks the signature; the expired and not-yet-valid tokens
+            // fail only on their lifetime and the wrong-key token only on its signature, yet all
+            // give the same reason.
             Assert.Equal("Invalid Token", (await Get(path, token + "x", 1)).Reason);
             Assert.Equal("Invalid Token", (await Get(path, ExpiredToken("1"), 1)).Reason);
+            Assert.Equal("Invalid Token", (await Get(path, NotYetValidToken("1"), 1)).Reason);
+            Assert.Equal("Invalid Token", (await Get(path, WrongKeyToken("1"), 1)).Reason);
             // The number after the token is the acting user; 2 does not match the token's user 1.
             Assert.Equal("Invalid User Information", (await Get(path, token, 2)).Reason);
             Assert.Equal(HttpStatusCode.OK, (await Get(path, token, 1)).Status);
@@ -161,20 +171,38 @@
             Assert.Equal("UnauthorizedAccess", denied.Message);
         }
 
-        private static string ExpiredToken(string name)
+        // Became valid 10 minutes ago and expired 5 minutes ago, so its time window is the only
+        // thing wrong with it.
+        private static string ExpiredToken(string name) =>
+            ForgedToken(name, DateTime.UtcNow.AddMinutes(-10), DateTime.UtcNow.AddMinutes(-5));
+
+        // Becomes valid only 10 minutes from now, well past any usual clock skew, and expires
+        // 10 minutes after that.
+        private static string NotYetValidToken(string name) =>
+            ForgedToken(name, DateTime.UtcNow.AddMinutes(10), DateTime.UtcNow.AddMinutes(20));
+
+        // Valid from a minute ago for the next 10 minutes, so nothing about it is wrong.
+        private static string CurrentToken(string name) =>
+            ForgedToken(name, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(10));
+
+        // The same window as CurrentToken, but signed with a key other than TokenData.secret.
+        private static string WrongKeyToken(string name) =>
+            ForgedToken(name, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(10), TokenData.secret + "-other");
+
+        private static string ForgedToken(string name, DateTime notBefore, DateTime expires, string secret = null)
         {
             // Built with the same HMAC-SHA256 key, issuer and audience as TokenData, with the name
-            // claim as the user code. It became valid 10 minutes ago and expired 5 minutes ago, so
-            // its time window is the only thing wrong with it.
+            // claim as the user code; only the time window, and the key when secret is given,
+            // come from the caller.
             var handler = new JwtSecurityTokenHandler();
             return handler.WriteToken(handler.CreateJwtSecurityToken(new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, name) }),
                 Issuer = TokenData.issuer,
                 Audience = TokenData.audience,
-                NotBefore = DateTime.UtcNow.AddMinutes(-10),
-                Expires = DateTime.UtcNow.AddMinutes(-5),
-                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(TokenData.secret)), SecurityAlgorithms.HmacSha256Signature)
+                NotBefore = notBefore,
+                Expires = expires,
+                SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.ASCII.GetBytes(secret ?? TokenData.secret)), SecurityAlgorithms.HmacSha256Signature)
             }));
         }
     }
